Each of the four record types spells out the same steps in GetKeys for a sorted request: copy the cached key list element by element, then order the copy by the default int order or by the given comparison. Anyone adjusting that rule has to repeat the work four times, and a missed place would let the types drift apart. The sorting rule should exist once and serve all four types. Callers must notice nothing: an unsorted request still returns the cached list itself, a sorted one still gets a fresh list, and the cached order stays untouched.

GetKeys in each record type does two jobs. It makes sure m_ids is filled, asking LuaDatabase for the dataset's keys when it is null, and then it decides what to hand back. The second job is where the repetition sits: a local called ids starts as the cached list, and when sort is true it is replaced by a new list, filled in an index loop and sorted with or without pred. That block stands four times, and the only differences between the copies are explanatory comments in one of them.

The repetition matters because the block carries a rule and not just mechanics. The comment "do not pollute the cached data" says that m_ids must never be reordered on behalf of one caller. If somebody shortens one copy and sorts m_ids directly, that type starts to hand reordered keys to everybody who asks for the unsorted list, while the other three stay correct. A rule like that is easier to keep when it has one home.

What varies between the types is small. The sorting part depends only on a list of ints and an optional Comparison<int>; it uses neither the dataset name nor the record type. So it can become a plain static function, with no generics and no delegates beyond pred itself. I put it in a small internal static class, GameConfigKeys, at the top of the Database namespace, with one method, SortedCopy. Internal is enough, since only the record types need it and I do not want to widen the public surface.

Each GetKeys then ends in a single conditional return: SortedCopy when sort is true, m_ids otherwise. I leave the null check and the GetDatasetIKeys call where they are. They need DBName and the type's own m_ids, and moving them too would mean passing the static field by ref or handing over a fetch callback, which is more machinery than two plain lines deserve.

The tempting larger step is a generic base class that holds all the static machinery. I decide against it because the file's opening comment says each type's static constructor loads its dataset when the type is first used. A static method inherited from a base class is bound to the base at compile time, so calling it through a derived name does not run the derived type's static constructor. GetKeys could then run before the dataset is loaded. A helper called from inside each type's own GetKeys does not disturb that order, because the type is already initialised by the time the call happens.

Take m_ids holding [5, 2, 9] with sort true and no pred. Today count is 3, a list with capacity 3 is created, the loop adds 5, 2 and 9, and Sort turns the copy into [2, 5, 9] while m_ids keeps [5, 2, 9]. With SortedCopy the new list is also created from the count of 3, AddRange brings in the same three values in the same order, and Sort gives [2, 5, 9], again with m_ids untouched. With a pred that compares b to a, both forms give [9, 5, 2].

With sort false and the same m_ids, the present code skips the block and returns ids, which is just another reference to m_ids. The conditional return gives back that very list as well. The identity is worth preserving: an unsorted request costs no allocation today and should not begin to. I know that the partner code calls BuddyDailyTask.GetKeys(false, null), so this is a path in real use, and it keeps receiving the shared list.

One edge is a fetch that yields null. I cannot say from this code whether GetDatasetIKeys ever does that, so I keep the outcome the same either way. Now an unsorted request returns null and a sorted one fails with a NullReferenceException on m_ids.Count. If SortedCopy passed ids straight to the List constructor, the failure would become an ArgumentNullException instead. Reading ids.Count first, for the capacity, keeps the exception type, and that is why the copy is made in two statements and not one.

An exception thrown by pred behaves as before too, because it still goes through the same List.Sort overload. The input order reaching Sort is the same as well, so keys that pred treats as equal come out in the same arrangement as they do now. An empty key list gives a new empty list in both versions, never the cached instance.

There is one quirk I deliberately leave alone. The first GetKeys call passes its own sort and pred on to GetDatasetIKeys, so the order in which m_ids is cached probably depends on who asks first. That may be worth a look some day, but changing it would alter what unsorted callers receive, and this work is about having the rule in one place, not about changing results.

The comments need some care. The worked example with [5, 2, 9] and the remark about a null pred belong to the sorting step, so they move to the documentation of SortedCopy, where they explain all four uses instead of one. The warning about not polluting the cached data goes along as well, next to the line that makes the copy. The opening comment describes GetKeys as keeping its own cached id list, which remains true, and I extend that sentence to say where the sorted copies come from.

A test of SortedCopy can run without any Lua state, which is a small gain in itself. It should pin down that [5, 2, 9] gives [2, 5, 9] without a comparison and [9, 5, 2] with a descending one, that the input list still reads [5, 2, 9] afterwards, and that the result is a different instance even when the input is already in order. For the record types, one check each is enough: two unsorted calls in a row return the same reference, and a sorted call between them does not change its contents.

@@ -3,7 +3,8 @@
  * repeats the same static machinery. ReadOne builds a record from a Lua table by copying each
  * column, by key, into a private member that a getter exposes. Get first checks a per-type
  * dictionary cache and otherwise pushes the dataset row onto the Lua stack and reads it. CacheAll
- * fills that cache from the whole dataset in one pass, and GetKeys keeps its own cached id list.
+ * fills that cache from the whole dataset in one pass, and GetKeys keeps its own cached id list,
+ * whose sorted copies all four types take from GameConfigKeys.
  * ClearCache, called by Reload and CacheAll, drops both caches, and each type's static constructor
  * loads its dataset when the type is first used.
  */
@@ -15,6 +16,28 @@
 
 namespace Database
 {
+    /// <summary>
+    /// Key list sorting shared by the record types below.
+    /// </summary>
+    internal static class GameConfigKeys
+    {
+        /// <summary>
+        /// Returns a new sorted list: [5, 2, 9] with no pred gives [2, 5, 9] while ids keeps its
+        /// order. A null pred means ascending int order; otherwise pred alone decides the order.
+        /// </summary>
+        internal static List<int> SortedCopy(List<int> ids, Comparison<int> pred)
+        {
+            // do not pollute the cached data
+            var sorted = new List<int>(ids.Count);
+            sorted.AddRange(ids);
+            if(pred==null)
+                sorted.Sort();
+            else
+                sorted.Sort(pred);
+            return sorted;
+        }
+    }
+
     /// <summary>
     /// BattlePropInfo.
     /// </summary>
@@ -130,24 +153,7 @@
             if(m_ids == null)
                 m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
 
-            var ids = m_ids;
-            // do not pollute the cached data
-            if(sort) {
-                // Sorting works on a copy: if m_ids holds [5, 2, 9], sort with no pred returns a
-                // new [2, 5, 9] while m_ids keeps [5, 2, 9].
-                var count = m_ids.Count;
-                ids = new List<int>(count);
-                for(int i=0; i<count; ++i){
-                    ids.Add(m_ids[i]);
-                }
-                // A null pred gives the default ascending int order; otherwise pred alone decides
-                // the order.
-                if(pred==null)
-                    ids.Sort();
-                else
-                    ids.Sort(pred);
-            }
-            return ids;
+            return sort ? GameConfigKeys.SortedCopy(m_ids, pred) : m_ids;
         }
 
         /// <summary>
@@ -381,20 +387,7 @@
             if(m_ids == null)
                 m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
 
-            var ids = m_ids;
-            // do not pollute the cached data
-            if(sort) {
-                var count = m_ids.Count;
-                ids = new List<int>(count);
-                for(int i=0; i<count; ++i){
-                    ids.Add(m_ids[i]);
-                }
-                if(pred==null)
-                    ids.Sort();
-                else
-                    ids.Sort(pred);
-            }
-            return ids;
+            return sort ? GameConfigKeys.SortedCopy(m_ids, pred) : m_ids;
         }
 
         /// <summary>
@@ -616,20 +609,7 @@
             if(m_ids == null)
                 m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
 
-            var ids = m_ids;
-            // do not pollute the cached data
-            if(sort) {
-                var count = m_ids.Count;
-                ids = new List<int>(count);
-                for(int i=0; i<count; ++i){
-                    ids.Add(m_ids[i]);
-                }
-                if(pred==null)
-                    ids.Sort();
-                else
-                    ids.Sort(pred);
-            }
-            return ids;
+            return sort ? GameConfigKeys.SortedCopy(m_ids, pred) : m_ids;
         }
 
         /// <summary>
@@ -841,20 +821,7 @@
             if(m_ids == null)
                 m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
 
-            var ids = m_ids;
-            // do not pollute the cached data
-            if(sort) {
-                var count = m_ids.Count;
-                ids = new List<int>(count);
-                for(int i=0; i<count; ++i){
-                    ids.Add(m_ids[i]);
-                }
-                if(pred==null)
-                    ids.Sort();
-                else
-                    ids.Sort(pred);
-            }
-            return ids;
+            return sort ? GameConfigKeys.SortedCopy(m_ids, pred) : m_ids;
         }
 
         /// <summary>
